The layout tests pin where pages start and break only loosely. One test counts pages for a single set of margins. Another checks the first word on a landscape page. The page-selection test looks only at the first line of a page.

Nothing checks that the header height and the bottom margin take lines from each page, or that a margin leaving a fraction of a line rounds down. Nothing checks that wrapped text stays between the side margins and fills every page but the last. Nothing checks that a chosen page keeps a custom page size.

A regression in pagination would pass unnoticed. The tests should pin these cases exactly.

These tests render through the hosted control and read the result back with PdfPig. FileBecomesAPdfFileOfAsManyPagesAsItsLinesNeed sets a 300 by 200 point page with 30-point top and bottom margins. It relies on the rule its comment states, that (200 - 30 - 30) / 14 gives 10 lines a page. It then checks only four things: there are two pages, the first page's size is right, the first page starts with "Line 1 Line 2 ", and the second ends with "Line 20". A layout that put 11 lines on page 1 and 9 on page 2 would still pass. The break point, which is what the test name is about, is never checked.

The same gap appears elsewhere. PageSettingsShapeTheLayout proves that the header height pushes the first baseline down. It never shows that the header also costs lines per page, and it never checks the step between lines. OnlyTheChosenPagesAreRendered checks how selected pages begin but not how they end. It also leaves the last selected page unchecked. Every selection it makes uses the default page, so nothing shows a selection combined with a custom size.

The rule I want to pin comes from the existing comment. The usable height is the page height less the top margin, header and bottom margin. That height holds as many whole 14-point lines as fit, and the last page takes the remainder. I will write this as a Theory over the vertical settings. Each case uses the same 20 lines on a 200-point page. With top 30, bottom 30 and header 0 it gives 10 lines and 2 pages. With top 30, bottom 30 and header 14 it gives 126 / 14 = 9 lines, so pages of 9, 9 and 2. With top 16 and bottom 30 it gives 154 / 14 = 11 lines, so pages of 11 and 9. With bottom 58 it gives 112 / 14 = 8 lines, so 8, 8 and 4. With bottom 37 it gives 133 / 14 = 9.5, and I expect 9 lines and three pages.

That last case checks rounding. The comment's "/ 14" reads as whole lines, and half a line cannot be printed. I prefer to pin the rounding down rather than leave it implied.

For each page the Theory compares the whole page text with the expected run of lines, joined the way Text joins words. It does not use StartsWith. With StartsWith, "Line 1" would also match "Line 10", and a one-line last page would have no trailing space to match. The Theory also counts the distinct baselines on each page.

To count lines I need a small helper that returns a page's distinct word bottoms, highest first. HtmlStringLosesItsTags already counts lines by distinct BoundingBox.Bottom values, so the helper follows an approach the file already uses. The words involved, "Line", digits and "word", have no descenders. The existing landscape test also treats the bottom of "Top" as its baseline.

A second helper sets up the 300 by 200 point page with given top and bottom margins. FileBecomesAPdfFileOfAsManyPagesAsItsLinesNeed then uses it instead of four separate assignments. The values it sets are identical, so that test's comment stays true. The helper takes ints. The margins are assigned integer literals today, so ints fit those properties whether they are declared int or double.

In the existing file test I will add that page 1 ends with "Line 10" and page 2 starts with "Line 11 ". That turns a page count into a check of the actual break.

For placement I will add a separate fact. It uses three lines, a 40-point left margin, a top margin of 30 and a header of 10. The landscape test implies the first baseline sits 12 points below the top margin plus header. On a 200-point page that is 200 - 30 - 10 - 12 = 148. The next lines step down 14 points, to 134 and 120. The first word's left edge should be 40.

The baselines are rounded to one decimal before comparison, and the left edge uses precision 0, as the existing test does. Small differences in how PdfPig reports coordinates then do not matter. In PageSettingsShapeTheLayout I add only the matching check: the second baseline lies 14 points below the first word's bottom. That shows the step holds in millimetres too.

Wrapping gets its own fact. It uses 200 copies of "word" on the same point page, with 50-point left and right margins, which leaves 200 points of line width. I do not know the exact glyph widths, so I will not assert a page count. I will assert only that there is more than one page. Across all pages there must be exactly 200 words, each reading "word", so nothing is dropped or merged at a line or page break. Every word's left and right edge must lie between 50 and 250 points, with half a point of slack. Every page except the last must carry exactly 10 baselines, which is (200 - 30 - 30) / 14 again, and the last at least one. That catches a wrapper that breaks pages early, or one that lets a line run into the right margin.

The existing landscape check on the widest line allows up to page.Width - 20 mm. That confirms the margin is respected on one page but says nothing about later pages.

For page selection I sharpen the existing cases using their own numbers. The default page holds 46 lines, since page 2 starts at "Line 47" and page 3 at "Line 93". So page 2 must end with "Line 92". In the "1,3-4" render, the third output page is document page 4. It must start with "Line 139 " and end with "Line 150". Then I add a fact with 20 lines on the 10-line point page and SetPagesToRender("2"). It must give one page, still 300 by 200, whose text is exactly Line 11 to Line 20. That is the selection test on a custom page size, which the file does not cover yet.

The file header comment lists what the tests check, so it should also mention page breaks and line placement. No other comment becomes false. Apart from xunit's Theory, InlineData, True and All, all the calls the new tests make are ones the file already uses: LoadFromString with PlainText, RenderDocument through RenderToStream, SetPagesToRender, the page and margin properties, PdfPig's GetPage, GetWords and BoundingBox, and xunit's InRange. No new import is needed, because System and System.Linq are already present. Each test still creates its own OnForm instance, so each Theory case starts from a fresh control.

@@ -1,7 +1,9 @@
 /*
  * Checks what the hosted control makes of its input: page size, margins and page count, HTML
  * reduced to text, formats followed, chosen pages, document information, and errors when input is
- * missing. Most tests render into a MemoryStream through RenderToStream and read the PDF back with
+ * missing, and where lines sit and where pages break for given margins and header height, including
+ * wrapped text and chosen pages of a custom page size. Most tests render into a MemoryStream
+ * through RenderToStream and read the PDF back with
  * PdfPig. Each test has its own temporary folder, which is deleted on Dispose.
  */
 extern alias stubs;
@@ -29,6 +31,20 @@
         return string.Join(" ", pdf.GetPage(page).GetWords().Select(w => w.Text));
     }
 
+    // The distinct baselines of a page, highest first: one for each line of text.
+    static double[] Baselines(PdfDocument pdf, int page) {
+        return pdf.GetPage(page).GetWords().Select(w => w.BoundingBox.Bottom).Distinct().OrderByDescending(b => b).ToArray();
+    }
+
+    // A 300 by 200 point page with the given top and bottom margins.
+    void UsePointPage(int top, int bottom) {
+        Pdf.MeasurementUnit = Many2PDFX.TxgtUnitType.Points;
+        Pdf.PageWidth = 300;
+        Pdf.PageHeight = 200;
+        Pdf.PageTopMargin = top;
+        Pdf.PageBottomMargin = bottom;
+    }
+
     PdfDocument RenderToStream(Action render) {
         var output = new MemoryStream();
         Pdf.OutputToStream = true;
@@ -44,10 +60,7 @@
         File.WriteAllText(input, Lines(20));
         Pdf.InputFile = input;
         Pdf.OutputPDFFileName = output;
-        Pdf.MeasurementUnit = Many2PDFX.TxgtUnitType.Points;
-        Pdf.PageWidth = 300;
-        Pdf.PageHeight = 200;
-        Pdf.PageTopMargin = Pdf.PageBottomMargin = 30;
+        UsePointPage(30, 30);
         // Points give a unit of 1, so (200 - 30 - 30) / 14 gives 10 lines a page, and 20 lines
         // fill exactly 2 pages.
         Pdf.RenderDocument();
@@ -57,7 +70,45 @@
             Assert.Equal(300, pdf.GetPage(1).Width);
             Assert.Equal(200, pdf.GetPage(1).Height);
             Assert.StartsWith("Line 1 Line 2 ", Text(pdf, 1));
+            Assert.EndsWith("Line 10", Text(pdf, 1));
+            Assert.StartsWith("Line 11 ", Text(pdf, 2));
             Assert.EndsWith("Line 20", Text(pdf, 2));
+        }
+    }
+
+    [Theory]
+    [InlineData(30, 30, 0, 10, 2)]
+    [InlineData(30, 30, 14, 9, 3)]
+    [InlineData(16, 30, 0, 11, 2)]
+    [InlineData(30, 58, 0, 8, 3)]
+    [InlineData(30, 37, 0, 9, 3)]
+    public void LinesPerPageFollowTheSpaceBetweenTheMargins(int top, int bottom, int header, int linesPerPage, int pages) {
+        Pdf.LoadFromString(Lines(20), Many2PDFX.TxgtFormatType.PlainText);
+        UsePointPage(top, bottom);
+        Pdf.PageHeaderHeight = header;
+        // A page holds the whole 14-point lines that fit in 200 - top - header - bottom points, so
+        // 133 points give 9 lines, not 9.5; the last page takes what is left of the 20 lines.
+        using (var pdf = RenderToStream(Pdf.RenderDocument)) {
+            Assert.Equal(pages, pdf.NumberOfPages);
+            for (int page = 1; page <= pages; page++) {
+                int first = (page - 1) * linesPerPage + 1, last = Math.Min(page * linesPerPage, 20);
+                Assert.Equal(string.Join(" ", Enumerable.Range(first, last - first + 1).Select(n => "Line " + n)), Text(pdf, page));
+                Assert.Equal(last - first + 1, Baselines(pdf, page).Length);
+            }
+        }
+    }
+
+    [Fact]
+    public void LinesStartAtTheMarginsAndStepFourteenPointsDown() {
+        Pdf.LoadFromString(Lines(3), Many2PDFX.TxgtFormatType.PlainText);
+        UsePointPage(30, 30);
+        Pdf.PageLeftMargin = 40;
+        Pdf.PageHeaderHeight = 10;
+        // The first baseline is 12 points below the top margin plus header, 200 - 30 - 10 - 12 =
+        // 148, and each further line sits 14 points lower.
+        using (var pdf = RenderToStream(Pdf.RenderDocument)) {
+            Assert.Equal(40, pdf.GetPage(1).GetWords().First().BoundingBox.Left, 0);
+            Assert.Equal(new[] { 148.0, 134.0, 120.0 }, Baselines(pdf, 1).Select(b => Math.Round(b, 1)));
         }
     }
 
@@ -82,10 +133,33 @@
             var word = page.GetWords().First();
             Assert.Equal(20 * 72 / 25.4, word.BoundingBox.Left, 0);
             Assert.Equal(page.Height - 25 * 72 / 25.4 - 12, word.BoundingBox.Bottom, 0);
+            // The second line sits one 14-point step lower, whatever the unit.
+            Assert.Equal(word.BoundingBox.Bottom - 14, Baselines(pdf, 1)[1], 0);
             Assert.Equal(202, page.GetWords().Count());
             // The widest line should end past 600 points, showing the lines are filled. It should
             // also end before the right margin at 841.9 - 56.7 ≈ 785.2 points.
             Assert.InRange(page.GetWords().Max(w => w.BoundingBox.Right), 600, page.Width - 20 * 72 / 25.4);
+        }
+    }
+
+    [Fact]
+    public void WrappedWordsStayBetweenTheSideMarginsAcrossPages() {
+        Pdf.LoadFromString(string.Join(" ", Enumerable.Repeat("word", 200)), Many2PDFX.TxgtFormatType.PlainText);
+        UsePointPage(30, 30);
+        Pdf.PageLeftMargin = Pdf.PageRightMargin = 50;
+        // Lines are 300 - 50 - 50 = 200 points wide and a page holds 10 of them, so the words wrap
+        // onto several pages, every one but the last full, and none is lost at a break.
+        using (var pdf = RenderToStream(Pdf.RenderDocument)) {
+            Assert.True(pdf.NumberOfPages > 1);
+            var words = Enumerable.Range(1, pdf.NumberOfPages).SelectMany(p => pdf.GetPage(p).GetWords()).ToList();
+            Assert.Equal(200, words.Count);
+            Assert.All(words, w => Assert.Equal("word", w.Text));
+            Assert.All(words, w => Assert.InRange(w.BoundingBox.Left, 49.5, 250.5));
+            Assert.All(words, w => Assert.InRange(w.BoundingBox.Right, 49.5, 250.5));
+            for (int page = 1; page < pdf.NumberOfPages; page++) {
+                Assert.Equal(10, Baselines(pdf, page).Length);
+            }
+            Assert.InRange(Baselines(pdf, pdf.NumberOfPages).Length, 1, 10);
         }
     }
 
@@ -127,15 +201,34 @@
         using (var pdf = RenderToStream(Pdf.RenderDocument)) {
             Assert.Equal(1, pdf.NumberOfPages);
             Assert.StartsWith("Line 47 ", Text(pdf, 1));
+            Assert.EndsWith("Line 92", Text(pdf, 1));
         }
         Pdf.PagesToRender = "1,3-4";
         using (var pdf = RenderToStream(Pdf.RenderDocument)) {
             Assert.Equal(3, pdf.NumberOfPages);
+            Assert.StartsWith("Line 1 ", Text(pdf, 1));
             Assert.StartsWith("Line 93 ", Text(pdf, 2));
+            // The third page rendered is page 4 of the document, which ends the text.
+            Assert.StartsWith("Line 139 ", Text(pdf, 3));
+            Assert.EndsWith("Line 150", Text(pdf, 3));
         }
         Pdf.PagesToRender = "5-6";
         // The document has only 4 pages, so "5-6" names none of them and rendering throws.
         Assert.Throws<InvalidOperationException>(() => RenderToStream(Pdf.RenderDocument));
+    }
+
+    [Fact]
+    public void ChosenPagesKeepThePageSettings() {
+        Pdf.LoadFromString(Lines(20), Many2PDFX.TxgtFormatType.PlainText);
+        UsePointPage(30, 30);
+        Pdf.SetPagesToRender("2");
+        // With 10 lines a page, page 2 holds exactly Line 11 to Line 20 and keeps its size.
+        using (var pdf = RenderToStream(Pdf.RenderDocument)) {
+            Assert.Equal(1, pdf.NumberOfPages);
+            Assert.Equal(300, pdf.GetPage(1).Width);
+            Assert.Equal(200, pdf.GetPage(1).Height);
+            Assert.Equal(string.Join(" ", Enumerable.Range(11, 10).Select(n => "Line " + n)), Text(pdf, 1));
+        }
     }
 
     [Fact]
